When a rule security check finishes, its result does not tell how it was reached. A rule with no known assembly and a rule whose assembly file is gone from disk both come back as "compile required" with an empty list. A check that ran no scan because the security mode is off looks the same as a scan that found nothing. Code inside this component that explains a result to the user, or diagnoses one, has to guess. Let each result state which of these cases applied. The existing compile-required value and issue list must stay exactly as they are.

CheckAssembly can finish with a result in four ways, but the object it returns can express only three distinguishable shapes, and two of those are shared or ambiguous. An empty assembly name and a path for which File.Exists is false both end in CreateWithCompileRequired, so the same values come out. With the mode Off, CreateWithNoIssues gives false and an empty list, and a scan whose hash set is empty gives false and an empty list too. The method knows exactly which branch it took and then drops that knowledge at the return.

That matters to whoever has to explain the result. A rule that has no assembly at all is an ordinary state, while a recorded path whose file has vanished hints at something like a cleaned folder, and the sensible message for the two differs. In the same way, "nothing was found" and "nothing was looked for" are different statements, even though both are correct results under the current settings.

I want the result to carry one value naming the branch. An enum suits this better than a couple of extra booleans, because the cases exclude each other and two flags would permit combinations that never happen. A free text message would also work for display, but code could not branch on it safely, and the wording would then be settled in the checker instead of where the message is shown.

The value belongs on RuleSecurityCheckerResultImpl, not on the RuleSecurityCheckerResult type it implements. That type is declared elsewhere, and a new member there would oblige any other implementation to follow. The cost is that only code within the same assembly can read the new property, and it has to go through the concrete class. I accept that for a small step; promoting the member later remains possible once a consumer needs it.

I considered deriving CompileRequired from the new value so the two could not disagree. It is tidier, but it would mean replacing the constructor's signature, and the constructor and both factories are internal, so other files in the assembly can probably call them. Instead each gets an optional last parameter. A call written in today's form still compiles and yields the same two values, with Unspecified as the outcome. Unspecified is also the zero value of the enum, so an omitted reason never passes itself off as a real one.

Take an assembly name of "". Today the result has CompileRequired true and an empty SecurityIssues; afterwards it has the same two values plus the outcome NoAssembly. Now take a name whose recorded path points to a deleted file. Today that result is identical to the first one; afterwards it still has true and an empty list, but its outcome is AssemblyFileMissing, so the two can be told apart.

The Off case needs a little care with order. The mode is compared only after the File.Exists test, so a missing file with the mode Off still reports AssemblyFileMissing and not ScanSkipped. That is the right reading, since the compile is what the caller must do first, and I leave the sequence alone. Scanned has to mean only that RuleCodeChecker.Check ran, not that the rule is clean, so its comment says that the issue list holds whatever was found and may be empty. The scan itself, its arguments and the copy into a list stay as they are.

A test should pin down one outcome per branch: an empty name, a recorded path without a file, an existing file with the mode Off, and an existing file that is scanned, ideally once with items and once without. Each case should also assert CompileRequired and SecurityIssues, because keeping those steady is half of the promise. One more assertion is worthwhile: a result built through the constructor or a factory without the extra argument reports Unspecified, and its list is empty rather than null when a factory made it.

@@ -72,7 +72,7 @@
 			// Off means no issues; otherwise the assembly is scanned.
 			if (string.IsNullOrEmpty(assemblyName))
 			{
-				return RuleSecurityCheckerResultImpl.CreateWithCompileRequired();
+				return RuleSecurityCheckerResultImpl.CreateWithCompileRequired(RuleSecurityCheckOutcome.NoAssembly);
 			}
 			string path;
 			if (!AssemblyLocationTable.TryGetEntry(assemblyName, out path) || string.IsNullOrEmpty(path))
@@ -81,19 +81,40 @@
 			}
 			if (!File.Exists(path))
 			{
-				return RuleSecurityCheckerResultImpl.CreateWithCompileRequired();
+				return RuleSecurityCheckerResultImpl.CreateWithCompileRequired(RuleSecurityCheckOutcome.AssemblyFileMissing);
 			}
 			// Turning security off skips only the scan, and only after a compiled assembly has
 			// been confirmed on disk.
 			if (Autodesk.iLogic.Common.Configuration.SecurityModeSite.Mode == Autodesk.iLogic.Common.Configuration.ResolvedSecurityMode.Off)
 			{
-				return RuleSecurityCheckerResultImpl.CreateWithNoIssues();
+				return RuleSecurityCheckerResultImpl.CreateWithNoIssues(RuleSecurityCheckOutcome.ScanSkipped);
 			}
 			HashSet<string> hashSet = RuleCodeChecker.Check(path, unsafeType, null);
 			// Reaching this point means an assembly exists, so CompileRequired is false and the
 			// scan's items are copied into a list.
-			return new RuleSecurityCheckerResultImpl(false, hashSet.ToList<string>());
+			return new RuleSecurityCheckerResultImpl(false, hashSet.ToList<string>(), RuleSecurityCheckOutcome.Scanned);
 		}
+	}
+
+	/// <summary>
+	/// Tells how a rule security check arrived at its result.
+	/// </summary>
+	internal enum RuleSecurityCheckOutcome
+	{
+		// The code that created the result gave no reason.
+		Unspecified,
+
+		// No assembly name is known for the rule.
+		NoAssembly,
+
+		// The assembly has a recorded path, but there is no file at that path.
+		AssemblyFileMissing,
+
+		// The assembly exists, but it was not scanned because the security mode is Off.
+		ScanSkipped,
+
+		// The assembly was scanned. The issue list holds what was found and may be empty.
+		Scanned
 	}
 
 	internal class RuleSecurityCheckerResultImpl : RuleSecurityCheckerResult
@@ -102,23 +123,32 @@
 
 		public IList<string> SecurityIssues { get; }
 
-		internal RuleSecurityCheckerResultImpl(bool compileRequired, IList<string> items)
+		/// <summary>
+		/// Separates results that have the same CompileRequired and SecurityIssues values.
+		/// </summary>
+		internal RuleSecurityCheckOutcome Outcome { get; }
+
+		internal RuleSecurityCheckerResultImpl(bool compileRequired, IList<string> items,
+			RuleSecurityCheckOutcome outcome = RuleSecurityCheckOutcome.Unspecified)
 		{
 			this.CompileRequired = compileRequired;
 			this.SecurityIssues = items;
+			this.Outcome = outcome;
 		}
 
 		/// <summary>
 		/// The issue list is empty rather than null, so callers can enumerate it without a check.
 		/// </summary>
-		internal static RuleSecurityCheckerResultImpl CreateWithCompileRequired()
+		internal static RuleSecurityCheckerResultImpl CreateWithCompileRequired(
+			RuleSecurityCheckOutcome outcome = RuleSecurityCheckOutcome.Unspecified)
 		{
-			return new RuleSecurityCheckerResultImpl(true, new List<string>());
+			return new RuleSecurityCheckerResultImpl(true, new List<string>(), outcome);
 		}
 
-		internal static RuleSecurityCheckerResultImpl CreateWithNoIssues()
+		internal static RuleSecurityCheckerResultImpl CreateWithNoIssues(
+			RuleSecurityCheckOutcome outcome = RuleSecurityCheckOutcome.Unspecified)
 		{
-			return new RuleSecurityCheckerResultImpl(false, new List<string>());
+			return new RuleSecurityCheckerResultImpl(false, new List<string>(), outcome);
 		}
 	}
 
